Opening the chart settings dialog on a particular page means passing a raw menu index, so callers keep their own table of numbers that only works if they know the order the pages are added in and that the separator takes an index. One comment in the constructor even gives the wrong index for the Outer labels page. Callers need a way to open the page that edits a given chart part, such as the legend or the inner labels, without knowing any index. It should also say when no page edits that part. Selecting by index must keep working as it does now.

The constructor clears the demo items from the menu and adds seven pages, with a separator after Thresholds. Each call to AddPage puts the page into panelPages, hidden and disabled, and appends a ToolStripButton whose Tag points at the page. The only public way to choose a page is SelectTab(int), which hands the index straight to verticalMenu.SelectMenuItem. That index counts the separator, so the pages sit at 0, 1, 3, 4, 5, 6 and 7.

Callers depend on that numbering. The code that opens the dialog checks which chart part has focus and calls SelectTab with 3 for the legend, 4 for the header, 5 for the footer, 6 for the inner labels and 7 for the outer labels. Those numbers come from the constructor's order plus the separator rule. Reordering the pages, adding a page, or moving the separator would quietly send those callers to the wrong page. The constructor's own comment already gets it wrong: it says Outer labels gets index 8, but counting from the lines gives Style 0, Thresholds 1, separator 2, Legend 3, Title 4, Subtitle 5, Inner labels 6 and Outer labels 7. Anyone who trusted the comment and called SelectTab(8) would ask for an item past the end of an eight-item menu.

The dialog already knows which chart part each page edits, because it passes that part into the page's constructor: canvas.ChartLegend, canvas.ChartHeader, canvas.ChartFooter, canvas.InnerLabels and canvas.OuterLabels. So the natural fix is to let the dialog record, for each of those parts, the menu index its page receives, and to offer a public SelectPage(object part) that looks the part up and calls SelectTab with the stored index. A caller can then write SelectPage(canvas.ChartLegend) and no longer needs to know where the separator is.

I record the index inside AddPage because that is the one place that knows it. At the point just before the button is appended, MenuToolStrip.Items.Count equals the index the new button is about to get. That holds whether the earlier items are buttons or separators, since the separator is added straight to Items between calls. AddPage gets an optional part parameter that defaults to null. Style and Thresholds keep their current calls and register nothing, because both pages take the canvas itself and no single chart part identifies either one.

The key has to be the part object, not the page type. Title and Subtitle both use UserControlChartLabel, and the two data label pages both use UserControlDataLabel, so a lookup by page type could not tell them apart. I also avoid a Dictionary. Its default comparer uses Equals, and I have not checked whether the label or data-label classes override Equals. If ChartHeader and ChartFooter compared equal by value, a dictionary would merge them, or throw when the second one is added. A short list of part and index pairs, searched with object.ReferenceEquals, always tells the two apart. With five entries the linear search costs nothing.

I considered walking the menu items at selection time and asking each page which part it edits. The pages probably keep their part in a private field, though, and giving every page type a new member would mean changes outside this class for no gain. I also considered an enum of page names. That only swaps one table the caller must keep in step for another. The chart part objects already exist and are what callers check Focused on, so using them directly leaves nothing to keep in sync.

SelectPage returns a bool. When the part is null, or is something no page edits, such as the canvas itself, it returns false and does not touch the current selection. A caller can then fall back to whatever page the dialog already shows, which is the first one because the constructor ends with SelectTab(0). I do not throw. A missing page is a normal outcome for a focus check that finds no focused part, and throwing there would turn a harmless case into a crash in a UI handler.

If the same part were ever registered twice, the first pair found wins, which is the page added earlier. No current page list does this, but first-wins is predictable and matches the menu order.

SelectTab(int) stays unchanged in signature and behaviour, so the existing focus code that passes 3 through 7, and the tests that call SelectTab(6) or select pages by index, keep getting exactly what they get today. I update its doc comment to point to SelectPage as the way to reach a chart part's page, and I add a sentence to the class summary. The constructor comment about indexes is corrected to say Outer labels gets index 7. I also add a note that SelectPage makes these numbers unnecessary for callers.

Two examples with the new lines. SelectPage(canvas.OuterLabels) finds the pair stored when the Outer labels page was added. At that moment Items held Style, Thresholds, the separator, Legend, Title, Subtitle and Inner labels, seven items, so the stored index is 7. The method calls SelectTab(7) and returns true, the same page the focus code reaches today with its literal 7. SelectPage(canvas) finds no pair, because Style and Thresholds register nothing. It returns false and the menu stays on index 0, set by the constructor.

The only new import is System.Collections.Generic, for List and KeyValuePair. The list is a readonly field that starts empty and is filled only by AddPage during construction. Items.Clear() runs before any page is added, so no stored index can point at one of the demo buttons the menu creates on its own.

A test should open the dialog on a canvas and check that SelectPage returns true for each of the five chart parts. Using the existing helper that reads the shown page, it should confirm that SelectPage(canvas.ChartHeader) and SelectPage(canvas.ChartFooter) show different UserControlChartLabel instances, which pins down that parts sharing a page type stay separate. It should also check that SelectPage(null) and SelectPage(canvas) return false and leave the first page shown. Finally, it should check that for each part SelectPage lands on the same page as the literal index the focus code uses today, so the two paths cannot drift apart unnoticed.

@@ -5,6 +5,7 @@
  * DialogResult, and Cancel is also the form's CancelButton, so Escape closes the dialog the same
  * way.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +14,8 @@
     /// <summary>
     /// Settings dialog of a chart: a vertical menu on the left, one page per item on the right.
     /// The pages write to the chart at once; the caller records a history step on OK and applies
-    /// its snapshot on Cancel.
+    /// its snapshot on Cancel. SelectPage opens the page of one chart part without knowing the
+    /// menu index of that page.
     /// </summary>
     public class FormSettings : Form
     {
@@ -22,45 +24,75 @@
         Button buttonOK;
         Button buttonCancel;
 
+        // Chart parts that have their own page, each paired with the menu index of that page.
+        // A list searched by reference keeps Title and Subtitle apart even if their parts
+        // compare equal.
+        readonly List<KeyValuePair<object, int>> pageParts = new List<KeyValuePair<object, int>>();
+
         public FormSettings(PieChartCanvas canvas)
         {
             InitializeComponent();
 
             // The menu creates four demo buttons; the indexes below are those SelectTab receives
-            // (the separator counts as index 2).
+            // (the separator counts as index 2). SelectPage finds the pages that edit one chart
+            // part without these indexes.
             this.verticalMenu.MenuToolStrip.Items.Clear();
             AddPage("Style", new UserControlStyle(canvas));
             AddPage("Thresholds", new UserControlThresholds(canvas));
-            // Because of this separator, Legend gets index 3 and Outer labels index 8.
+            // Because of this separator, Legend gets index 3 and Outer labels index 7.
             this.verticalMenu.MenuToolStrip.Items.Add(new ToolStripSeparator());
-            AddPage("Legend", new UserControlLegend(canvas.ChartLegend));
+            AddPage("Legend", new UserControlLegend(canvas.ChartLegend), canvas.ChartLegend);
             // Title and Subtitle reuse one page type for different chart parts, and the two data
-            // label pages below do the same.
-            AddPage("Title", new UserControlChartLabel(canvas.ChartHeader));
-            AddPage("Subtitle", new UserControlChartLabel(canvas.ChartFooter));
-            AddPage("Inner labels", new UserControlDataLabel(canvas.InnerLabels));
-            AddPage("Outer labels", new UserControlDataLabel(canvas.OuterLabels));
+            // label pages below do the same; the chart part passed last tells them apart.
+            AddPage("Title", new UserControlChartLabel(canvas.ChartHeader), canvas.ChartHeader);
+            AddPage("Subtitle", new UserControlChartLabel(canvas.ChartFooter), canvas.ChartFooter);
+            AddPage("Inner labels", new UserControlDataLabel(canvas.InnerLabels), canvas.InnerLabels);
+            AddPage("Outer labels", new UserControlDataLabel(canvas.OuterLabels), canvas.OuterLabels);
 
             SelectTab(0);
         }
 
-        void AddPage(string text, UserControl page)
+        void AddPage(string text, UserControl page, object part = null)
         {
             // Every page sits at the panel's origin, so the pages overlap.
             page.Location = new Point(0, 0);
             page.Visible = false;
             page.Enabled = false;
             this.panelPages.Controls.Add(page);
+            // The button below takes the next index, so the count before adding it is its index.
+            if (part != null)
+                this.pageParts.Add(new KeyValuePair<object, int>(part, this.verticalMenu.MenuToolStrip.Items.Count));
             // The button's Tag is the only link between a menu item and its page.
             this.verticalMenu.MenuToolStrip.Items.Add(new ToolStripButton(text) { Tag = page });
         }
 
         /// <summary>
-        /// Shows the page of the menu item at index; separators count as items.
+        /// Shows the page of the menu item at index; separators count as items. To show the page
+        /// of a chart part, SelectPage needs no index.
         /// </summary>
         public void SelectTab(int index)
         {
             this.verticalMenu.SelectMenuItem(index);
+        }
+
+        /// <summary>
+        /// Shows the page that edits the given chart part, such as canvas.ChartLegend or
+        /// canvas.InnerLabels, and returns true. Returns false and leaves the selection as it is
+        /// when no page edits that part, which includes null and the canvas itself.
+        /// </summary>
+        public bool SelectPage(object part)
+        {
+            if (part == null)
+                return false;
+            foreach (KeyValuePair<object, int> entry in this.pageParts)
+            {
+                if (object.ReferenceEquals(entry.Key, part))
+                {
+                    SelectTab(entry.Value);
+                    return true;
+                }
+            }
+            return false;
         }
 
         void InitializeComponent()
